The generated dimension load procedure fills the table with an INSERT that takes its values by position, but the column list is built from the table's columns and the SELECT list separately from the view's columns. If the two collections differ in order, or mark different columns as content, values land in the wrong columns without any error when the types allow it. Each table column should receive the value of its own view column, in both the marked and the plain variant. Lists that already agree should come out unchanged, and no column may be silently dropped from either list.

The INSERT in the load procedure is two lists that SQL Server joins by position only. The column list comes from Parent.DwhColumns without identity columns, and the SELECT list comes from Parent.DwhViewColumns. The SELECT entries look self-describing, because each is written as a column name, an equals sign and the aliased view column, but in an INSERT ... SELECT that name is only an output alias. It has no say in where the value goes.

So the correctness of the load rests on two collections having the same order, and nothing in these builders checks that or brings it about. The comment on the SELECT list admits as much: it lines up only as far as the two collections line up in order and count. A different count is the kinder failure, since SQL Server rejects the statement. The same count in a different order is worse, because two text columns can swap contents and the procedure still reports a normal number of inserted rows.

A small example for the plain variant: the table holds Code then Name, the view holds Name then Code, and ColumnNameQ gives bracketed names. Today the column list reads [Code], [Name] while the SELECT list reads [Name] = a.[Name], [Code] = a.[Code]. The name ends up in Code and the code ends up in Name. With the lists tied together, the SELECT list reads [Code] = a.[Code], [Name] = a.[Name], and the column list is the same as before.

The marked variant has a second way to go wrong, since it orders each list by UseInPlaceholdedSection, read from the table column on one side and from the view column on the other. Suppose both sides store Name then Region, the table marks only Name, and the view marks both. Today the column list gives Region under the index header and Name under the content header, while the SELECT list gives Name and then Region, both under content. The stored orders are identical and the values still swap. Here the new SELECT list has Region first under the index header and Name under the content header.

The natural cure is to settle the correspondence once and let both lists read from it. I want a small private type that holds one INSERT position: the table column, the view column that feeds it, and the group it belongs to. The group follows the table column when there is one, so both lists make the same split. The view column's own flag matters only when it has no table column to follow.

I consider simply sorting the view columns by name, or sorting both sides. That would align them in easy cases, but it would reshuffle every generated script, including those that are correct today. It would also misplace everything after the first column whose name differs. Keeping the table's order as the reference leaves the column list exactly as it is, and only a SELECT list that disagrees with it moves.

For matching, the column name comes first, because a view column that carries the table column's name is the clearest evidence of intent. Names are compared exactly as ColumnNameQ gives them. Ignoring case could confuse two columns on a case-sensitive database, and a pair that differs only in case still has the later rules to fall back on.

What is left after names is matched by StageColumn, for a column that is renamed on one side but comes from the same stage column. A missing stage column must not count as a match, otherwise two unrelated columns without one would pair up. Both properties are probably plain references to the same stage objects, as the key matching elsewhere in the class relies on that kind of comparison.

Whatever still has no partner is paired in stored order, which is today's rule applied to the remainder. I keep it on purpose: a view column with an unrelated name that feeds its table column purely by position works now and must go on working. Running each rule over all columns before the next one matters too. Otherwise an early column could take, by position, a view column that a later one would claim by name.

The next question is what to do when the counts differ. Dropping the odd column from both lists would produce valid SQL, but it would hide a broken dimension, since a table column would quietly stay at NULL or its default. So every non-identity table column still appears in the column list and every view column still appears in the SELECT list. Surplus view columns come last in their group. The number of entries in each list is the same as now, so a mismatch is rejected as it is today instead of being papered over.

Once the pairs exist, the four list builders differ only in which side of a pair they print and whether they print group headers. Leaving four loops in place would invite the same drift again, so I let one writer produce the grouped layout and one the plain layout, each taking a function that returns the text for a pair or null when that side is absent. Both lists then walk the same sequence, and neither can apply its own filter to the columns.

The text layout has to stay put. The grouped form keeps its two headers, the blank line between the groups, Environment.NewLine and a single comma counter across both groups. If a list has no entries it still returns the @ProcName = 1 text without headers. The plain form keeps the bare line feed, tabs and leading comma between entries, has no trailing newline, and is still an empty string when there are no columns.

Nothing changes for callers. DwhDimensionScripts creates the object through the constructor that takes the dimension, and that stays as it is, as do the names and parameters of the four private builders. Regenerating a previously edited script should benefit as well, because the marked sections are filled by the same builders. A saved script whose sections are not regenerated naturally keeps its old lists.

Tests should pin the order rather than just the presence of columns. I want one case with reversed view columns in the plain variant, one where only the content marking differs, and one with a renamed column sharing a stage column. A dimension whose lists already agree should give identical text before and after. An extra view column should still show up in the SELECT list, and an identity column should still be missing from the column list.

@@ -2,7 +2,9 @@
  * Builds the T-SQL stored procedure that loads a data-warehouse dimension table from its dimension
  * view. GenerateTemplate writes a skeleton with three tokens and registers the generators that
  * fill them; the procedure name, an UPDATE of existing rows through a join to the view, and an
- * INSERT of view rows that have no match in the table. Column lists, the join and the insert
+ * INSERT of view rows that have no match in the table. Both lists of the INSERT are written from
+ * the same table/view column pairs, because SQL Server matches them by position only. Column lists,
+ * the join and the insert
  * filter are wrapped in begin/end marker comments. InsertWizardContentToPlaceholdedSections can
  * then regenerate only those sections inside a script that was edited afterwards. The parent's
  * customization type picks between marked and unmarked variants, and LoadScriptContentFromModule
@@ -56,6 +58,24 @@
         /// </summary>
         internal readonly string _loadWhereForInsertIntoPlaceholderBegin = "/*RENVEREX Automatically generated code on LOAD - INSERTWHERE - BEGIN*/";
         internal readonly string _loadWhereForInsertIntoPlaceholderEnd = "/*RENVEREX Automatically generated code on LOAD - INSERTWHERE - END*/";
+
+        /// <summary>
+        /// One position of the generated INSERT: the table column that is filled and the view
+        /// column that supplies its value. One side is null only when the table and the view have
+        /// different numbers of columns.
+        /// </summary>
+        private class InsertColumnPair
+        {
+            public DwhColumnObject TableColumn { get; set; }
+            public ViewColumn ViewColumn { get; set; }
+
+            /// <summary>
+            /// The table column decides the group, so that both lists are split at the same place.
+            /// </summary>
+            public bool IsContentColumn => TableColumn != null
+                ? TableColumn.UseInPlaceholdedSection
+                : ViewColumn.UseInPlaceholdedSection;
+        }
 
         public Load(DwhDimensionCore dim)
             : base(dim)
@@ -337,8 +357,8 @@
             return script;
         }
         /// <summary>
-        /// Produces the text for the BI4INSERT token: an INSERT column list, a SELECT of matching
-        /// view columns, FROM the dimension view as "a" and the marked NOT EXISTS filter.
+        /// Produces the text for the BI4INSERT token: an INSERT column list, a SELECT of the view
+        /// columns paired with it, FROM the dimension view as "a" and the marked NOT EXISTS filter.
         /// From-table types get marked column lists, and every other type, including from-field,
         /// gets plain lists.
         /// </summary>
@@ -504,6 +524,100 @@
         }
 
         /// <summary>
+        /// Pairs every non-identity table column, in stored order, with the view column that feeds
+        /// it: by name first, then by common stage column, and what is left by position. Surplus
+        /// view columns are kept at the end, so a count mismatch still surfaces in SQL Server.
+        /// </summary>
+        private List<InsertColumnPair> GetInsertColumnPairs()
+        {
+            List<InsertColumnPair> pairs = Parent.DwhColumns.Where(c => !c.IsIdentity)
+                .Select(c => new InsertColumnPair { TableColumn = c }).ToList();
+            List<ViewColumn> unusedViewColumns = new List<ViewColumn>(Parent.DwhViewColumns);
+
+            // Each rule runs over all columns before the next one, so a weaker rule never takes a
+            // view column that a stronger one would give to a later table column.
+            AssignViewColumns(pairs, unusedViewColumns, (t, v) => t.ColumnNameQ == v.ColumnNameQ);
+            AssignViewColumns(pairs, unusedViewColumns, (t, v) => t.StageColumn != null && t.StageColumn == v.StageColumn);
+            AssignViewColumns(pairs, unusedViewColumns, (t, v) => true);
+
+            pairs.AddRange(unusedViewColumns.Select(v => new InsertColumnPair { ViewColumn = v }));
+
+            return pairs;
+        }
+        /// <summary>
+        /// Gives each pair that has no view column yet the first unused one that matches, and
+        /// removes it from the unused list.
+        /// </summary>
+        private static void AssignViewColumns(List<InsertColumnPair> pairs, List<ViewColumn> unusedViewColumns,
+            Func<DwhColumnObject, ViewColumn, bool> isMatch)
+        {
+            foreach (InsertColumnPair pair in pairs.Where(p => p.ViewColumn == null))
+            {
+                ViewColumn match = unusedViewColumns.FirstOrDefault(v => isMatch(pair.TableColumn, v));
+                if (match == null)
+                    continue;
+
+                pair.ViewColumn = match;
+                unusedViewColumns.Remove(match);
+            }
+        }
+
+        /// <summary>
+        /// Writes one side of the pairs in two labelled groups with one comma counter across both.
+        /// getEntry returns null for a pair that lacks the requested side.
+        /// </summary>
+        private string GenerateInsertList(Func<InsertColumnPair, string> getEntry, int numberOfTabs)
+        {
+            string tabs = new string('\t', numberOfTabs);
+            List<InsertColumnPair> pairs = GetInsertColumnPairs();
+            int entryCount = 0;
+
+            string list = tabs + "-- Index Columns" + Environment.NewLine;
+            foreach (string entry in pairs.Where(p => !p.IsContentColumn).Select(getEntry).Where(e => e != null))
+            {
+                list += tabs + (entryCount > 0 ? ", " : string.Empty) + entry + Environment.NewLine;
+                entryCount++;
+            }
+            list += Environment.NewLine;
+            list += tabs + "-- Content Columns" + Environment.NewLine;
+            foreach (string entry in pairs.Where(p => p.IsContentColumn).Select(getEntry).Where(e => e != null))
+            {
+                list += tabs + (entryCount > 0 ? ", " : string.Empty) + entry + Environment.NewLine;
+                entryCount++;
+            }
+
+            // Returns only the fallback, dropping both group headers.
+            if (entryCount == 0)
+                return tabs + "@ProcName = 1" + Environment.NewLine;
+
+            return list;
+        }
+        /// <summary>
+        /// Writes one side of the pairs without groups, with leading-comma continuation lines and
+        /// no trailing newline; no entries give an empty string.
+        /// </summary>
+        private string GenerateInsertListNotSplited(Func<InsertColumnPair, string> getEntry, int numberOfTabs)
+        {
+            string tabs = new string('\t', numberOfTabs);
+            List<string> entries = GetInsertColumnPairs().Select(getEntry).Where(e => e != null).ToList();
+            if (entries.Count == 0)
+                return string.Empty;
+
+            return tabs + string.Join("\n" + tabs + ", ", entries);
+        }
+
+        /// <summary>
+        /// SELECT entry of a pair, named after the view column; null when the pair has none.
+        /// </summary>
+        private static string GetInsertSelectEntry(InsertColumnPair pair, string viewAlias)
+        {
+            if (pair.ViewColumn == null)
+                return null;
+
+            return pair.ViewColumn.ColumnNameQ + " = " + viewAlias + "." + pair.ViewColumn.ColumnNameQ;
+        }
+
+        /// <summary>
         /// Same wrapping as the update list, using the insert-column marker pair.
         /// </summary>
         private string GenerateInsertIntoColumnsWithPlaceholders(int numberOfTabs = 0)
@@ -525,58 +639,14 @@
         /// </summary>
         private string GenerateInsertIntoColumns(int numberOfTabs = 0)
         {
-            int columnCount = 0;
-
-            string insertAttributes = new string('\t', numberOfTabs) + "-- Index Columns" + Environment.NewLine;
-            foreach (DwhColumnObject dwhCol in Parent.DwhColumns.Where(c => !c.UseInPlaceholdedSection &&
-                !c.IsIdentity).ToList())
-            {
-                insertAttributes += new string('\t', numberOfTabs);
-                if (columnCount > 0)
-                    insertAttributes += ", ";
-                insertAttributes += dwhCol.ColumnNameQ;
-                insertAttributes += Environment.NewLine;
-                columnCount++;
-            }
-            insertAttributes += Environment.NewLine;
-            insertAttributes += new string('\t', numberOfTabs) + "-- Content Columns" + Environment.NewLine;
-            foreach (DwhColumnObject dwhCol in Parent.DwhColumns.Where(c => c.UseInPlaceholdedSection &&
-                !c.IsIdentity))
-            {
-                insertAttributes += new string('\t', numberOfTabs);
-                if (columnCount > 0)
-                    insertAttributes += ", ";
-                insertAttributes += dwhCol.ColumnNameQ;
-                insertAttributes += Environment.NewLine;
-                columnCount++;
-            }
-
-            // Returns only the fallback, dropping both group headers.
-            if (columnCount == 0)
-                return new string('\t', numberOfTabs) + "@ProcName = 1" + Environment.NewLine;
-
-            return insertAttributes;
-        }
-        /// <summary>
-        /// Non-identity DwhColumns in their stored order with leading-comma continuation lines; the
-        /// filter is a deferred query, evaluated again by Count and ElementAt on each pass.
+            return GenerateInsertList(p => p.TableColumn?.ColumnNameQ, numberOfTabs);
+        }
+        /// <summary>
+        /// Non-identity DwhColumns in their stored order with leading-comma continuation lines.
         /// </summary>
         private string GenerateInsertIntoColumnsNotSplited(int numberOfTabs = 0)
         {
-            string insertAttributes = string.Empty;
-            var cols = Parent.DwhColumns.Where(c => !c.IsIdentity);
-            for (int i = 0; i < cols.Count(); i++)
-            {
-                var col = cols.ElementAt(i);
-                if (i > 0)
-                    insertAttributes += "\n" + new string('\t', numberOfTabs) + ", ";
-                else
-                    insertAttributes += new string('\t', numberOfTabs);
-
-                insertAttributes += col.ColumnNameQ;
-            }
-
-            return insertAttributes;
+            return GenerateInsertListNotSplited(p => p.TableColumn?.ColumnNameQ, numberOfTabs);
         }
 
         /// <summary>
@@ -597,68 +667,21 @@
         }
 
         /// <summary>
-        /// INSERT matches values by position. This list lines up with GenerateInsertIntoColumns
-        /// only as far as the unmarked and marked DwhViewColumns line up, in order and count, with
-        /// the non-identity DwhColumns. "col = a.col" names each output column after the view
-        /// column.
+        /// INSERT matches values by position, so this list follows the order and grouping of
+        /// GenerateInsertIntoColumns through the shared column pairs. "col = a.col" names each
+        /// output column after the view column.
         /// </summary>
         private string GenerateInsertSelectAttributes(string viewAlias, int numberOfTabs = 0)
         {
-            int columnCount = 0;
-
-            string insertAttributes = new string('\t', numberOfTabs) + "-- Index Columns" + Environment.NewLine;
-            var cols = Parent.DwhViewColumns.Where(x => x.UseInPlaceholdedSection == false).ToList();
-
-            for (int i = 0; i < cols.Count; i++)
-            {
-                ViewColumn sampleCol = cols[i];
-
-                insertAttributes += new string('\t', numberOfTabs);
-                if (columnCount > 0)
-                    insertAttributes += ", ";
-                insertAttributes += sampleCol.ColumnNameQ + " = " + viewAlias + "." + sampleCol.ColumnNameQ;
-                insertAttributes += Environment.NewLine;
-                columnCount++;
-            }
-            insertAttributes += Environment.NewLine;
-            insertAttributes += new string('\t', numberOfTabs) + "-- Content Columns" + Environment.NewLine;
-            foreach (ViewColumn sampleCol in Parent.DwhViewColumns.Where(x => x.UseInPlaceholdedSection))
-            {
-                insertAttributes += new string('\t', numberOfTabs);
-                if (columnCount > 0)
-                    insertAttributes += ", ";
-                insertAttributes += sampleCol.ColumnNameQ + " = " + viewAlias + "." + sampleCol.ColumnNameQ;
-                insertAttributes += Environment.NewLine;
-                columnCount++;
-            }
-
-            // As with the column list, no columns replace the headers with the dummy assignment
-            // text.
-            if (columnCount == 0)
-                return new string('\t', numberOfTabs) + "@ProcName = 1" + Environment.NewLine;
-
-            return insertAttributes;
-        }
-        /// <summary>
-        /// Every view column in stored order, paired position by position with
-        /// GenerateInsertIntoColumnsNotSplited.
+            return GenerateInsertList(p => GetInsertSelectEntry(p, viewAlias), numberOfTabs);
+        }
+        /// <summary>
+        /// Every view column, in the order of the table columns that
+        /// GenerateInsertIntoColumnsNotSplited lists.
         /// </summary>
         private string GeneratInsertSelectAttributesNotSplited(string viewAlias, int numberOfTabs = 0)
         {
-            string insertAttributes = string.Empty;
-            for (int i = 0; i < Parent.DwhViewColumns.Count; i++)
-            {
-                ViewColumn sampleCol = Parent.DwhViewColumns[i];
-
-                if (i > 0)
-                    insertAttributes += "\n" + new string('\t', numberOfTabs) + ", ";
-                else
-                    insertAttributes += new string('\t', numberOfTabs);
-
-                insertAttributes += sampleCol.ColumnNameQ + " = " + viewAlias + "." + sampleCol.ColumnNameQ;
-            }
-
-            return insertAttributes;
+            return GenerateInsertListNotSplited(p => GetInsertSelectEntry(p, viewAlias), numberOfTabs);
         }
 
 
